An import reply from the device that carries no Result element currently reads as a successful import, so callers can believe role information was applied when nothing confirmed it. A reply without a result should read as a failure; replies that state a result must read as before.

`importRoleInfoFileResponse` keeps its result in `resultField`, which has no initial value. `operationResultType` is an enum whose first member is `OperationSuccess`, so the field holds success until something assigns it. When a reply has no `Result` element, the deserializer never calls the setter and `Result` reports success. The comment on the field even admits that an absent element and a reported success look the same. For an import that is the wrong way to be unsure: `importRoleInfoFile` on the client hands this response type back, and a caller has only `Result` to go by.

I want the field to start as `OperationFailed`. `XmlSerializer` creates the object through its parameterless constructor, so a field initializer is in place before any element is read, and a `Result` that does arrive goes through the setter and replaces it. Swapping the enum members would also alter the default, but for every field of that type, not just this one. A separate flag for a missing element would leave `Result` still saying success to any caller that did not know to check it. A third enum member would add a value to a type that describes wire text.

Take a reply body with no children: today `Result` is `OperationSuccess`, and with the initializer it is `OperationFailed`. A body whose `Result` is `OperationSuccess` gives `OperationSuccess` both before and after, and an explicit `OperationFailed` is equally unaffected. One visible side effect is that a response built in code with `Result` left unassigned now holds, and serializes, `OperationFailed`. Element name, order and wire values stay as they are.

The comment on `operationResultType` says any unassigned field of the type is a success, which stops being true here, so it has to be corrected too. A test should deserialize all three bodies: no result, success and failure. It still has to be checked that no device model omits `Result` after an import that worked, since such a reply would now count as failed.

@@ -105,11 +105,12 @@
     public class importRoleInfoFileResponse : object, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// If the response carries no Result element, deserialization leaves this field at the enum
-        /// default, OperationSuccess. An absent element and a reported success therefore read the
-        /// same to callers.
-        /// </summary>
-        private operationResultType resultField;
+        /// Starts as OperationFailed rather than the enum default, OperationSuccess. XmlSerializer
+        /// creates the object through its parameterless constructor, so this value stands when the
+        /// response carries no Result element, and an import that the service never confirmed does
+        /// not read as a success. A Result element that is present replaces it through the setter.
+        /// </summary>
+        private operationResultType resultField = operationResultType.OperationFailed;
 
         [XmlElement(Order=0)]
         public operationResultType Result { get { return this.resultField; } set { this.resultField = value; this.RaisePropertyChanged("Result"); } }
@@ -291,8 +292,10 @@
     public enum ItemChoiceType { [XmlEnum("WPA-PSK")] WPAPSK, WEP, S8021X, WPA }
 
     /// <summary>
-    /// Result codes carried by operation responses. OperationSuccess is member 0, so it is the
-    /// value of any unassigned field of this type.
+    /// Result codes carried by operation responses. OperationSuccess is member 0, so a field of
+    /// this type without an initializer reads as a success until it is assigned. A response type
+    /// that must not report an absent result as a success has to start its field at
+    /// OperationFailed, as importRoleInfoFileResponse does.
     /// </summary>
     [XmlType(Namespace="http://www.dalmevo.co.jp/e-STUDIO/Common")]
     public enum operationResultType { OperationSuccess, OperationFailed }
